Reading PurviewLack on a QueryExecutorInstanceList fixes its answer until the next Execute. If an instance is then added, removed, replaced or the list is cleared, PurviewLack still reports the entries of the earlier instances, while the same steps without the early read give the right answer. PurviewLack should always match the instances the list holds at the time of the read, whichever way the list was changed. Repeated reads with no change in between should stay as cheap as now, and Execute should keep behaving as it does. Comments should describe the new behaviour.

PurviewLack is built lazily. The getter checks whether _PurviewLack is null, and only then loops over the instances and merges their lists. After that the field holds an array, and every later read returns it. The one place that puts the field back to null is the start of Execute, so the cached array is tied to runs of the query and not to the contents of the list.

That would be enough if the set of instances were fixed between runs, but this is a mutable collection. Remove, for example, calls List.Remove and does nothing else, so the instance goes while its entries stay in the cached array. CollectionBase also gives every caller public Clear and RemoveAt methods, and those know nothing about _PurviewLack. Any change to the list after a first read leaves the cache describing instances that are no longer the ones held.

Take a list with two instances, one whose PurviewLack is "salary" and one whose PurviewLack is "bonus". A read gives "salary", "bonus". Now the second instance is removed and the property is read again. At present the null check fails and the answer is still "salary", "bonus". With the cache dropped on removal, the second read rebuilds and gives just "salary". Had nobody read the property before the removal, the present code would also give "salary". An earlier read, which ought to be harmless, changes the later answer, and that is what convinces me this is a defect and not a deliberate snapshot of the last run.

The empty list shows the same thing from the other side. Reading PurviewLack on a new list stores an array of length zero, which is not null, so it counts as a finished result. If an instance with "salary" is then added, the present code keeps returning the empty array until Execute is called. After the change, the insertion sets the field back to null and the next read gives "salary".

The obvious fix is to set the field to null inside the class's own mutating members. I don't want that, because it misses Clear and RemoveAt, which are inherited and not virtual, and it would have to be remembered for each new member. CollectionBase already has the right hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete are called for changes made through List, as well as for its own Clear and RemoveAt. Remove goes through List, and the other members that alter the contents probably do too. The only thing that would slip past is code writing straight to InnerList; ToArray uses InnerList, but only to copy out of it.

I pick the Complete variants over OnInsert, OnRemove and so on because they run once the contents have really changed. Resetting beforehand would leave a small gap in which a read from some other hook could rebuild the array from the old contents and store it again. Each override calls its base method first, which keeps the usual pattern for a class that others may derive from. A derived class that overrides one of these hooks without calling base would lose the reset; whether any such class exists still has to be checked, though it seems unlikely.

Another option is to drop the cache and merge on every read. It would be shorter, but it turns a cheap property into one that allocates each time, and callers may read it in a loop condition or several times in a row. It would also tempt me to delete the field, and the class is probably serialized somewhere with that field in its data. Adding methods leaves the serialized shape alone, so keeping the field and resetting it at the right moments is the safer path.

Execute keeps its reset at the start, now through a small private method that the hooks share, so there is one way to discard the merged array. The reset there is still needed: a run may alter what the instances report without touching the list, and no collection hook fires for that. The order is unchanged as well, with the reset coming before the result collection is created and the loop starts.

One limit remains. If somebody holds a reference to an instance and makes it change its own PurviewLack outside the list, a cached merge does not notice. Solving that would need some notification from the instance, which goes beyond keeping up with the list's contents. I would rather state plainly, in the comment on the property, what triggers a rebuild: a change to the list or an Execute. The comments that mention only construction and Execute also have to be corrected, since they become incomplete.

A test should read PurviewLack first in every case, because without that early read the present code passes too. It should then cover insertion, Remove, RemoveAt, assignment by index and Clear, comparing the second read with the entries of the instances held at that point, and expecting an empty, non-null array after Clear. One more case should read twice with no change in between and check that the same array object comes back, so the cache is shown to survive.

@@ -1,7 +1,8 @@
 /*
  * Holds QueryExecutorInstance objects and behaves as one query object. Execute runs every instance
  * over the same row range and keeps their non-null results. PurviewLack merges the instances'
- * lists into a cached array. _RuntimeInfo comes from the first instance.
+ * lists into a cached array, which is dropped by Execute and by every change to the list (see the
+ * CollectionBase overrides). _RuntimeInfo comes from the first instance.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,46 @@
 				List.Remove(queryExecutorInstance);
 		}
 
+		#region CollectionBase overrides
+
+		// These hooks also run for the inherited Clear and RemoveAt, which this class
+		// cannot override, so the merged PurviewLack never outlives the instances it
+		// was built from.
+
+		/// <summary>
+		/// Drops the cached PurviewLack after an instance has been inserted.
+		/// </summary>
+		protected override void OnInsertComplete(int index,object value) {
+			base.OnInsertComplete(index,value);
+			ResetPurviewLack();
+		}
+
+		/// <summary>
+		/// Drops the cached PurviewLack after an instance has been removed.
+		/// </summary>
+		protected override void OnRemoveComplete(int index,object value) {
+			base.OnRemoveComplete(index,value);
+			ResetPurviewLack();
+		}
+
+		/// <summary>
+		/// Drops the cached PurviewLack after an instance has been replaced.
+		/// </summary>
+		protected override void OnSetComplete(int index,object oldValue,object newValue) {
+			base.OnSetComplete(index,oldValue,newValue);
+			ResetPurviewLack();
+		}
+
+		/// <summary>
+		/// Drops the cached PurviewLack after the list has been cleared.
+		/// </summary>
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			ResetPurviewLack();
+		}
+
+		#endregion
+
 		public QueryExecutorInstance[] ToArray(){
 			return (QueryExecutorInstance[])InnerList.ToArray(Type.GetType("Salary.Query.QueryExecutorInstance"));
 		}
@@ -47,7 +88,7 @@
 		/// Resets the cached PurviewLack so the next read reflects this run's instances.
 		/// </summary>
 		public QueryResultCollection Execute(Salary.Common.Context.Context context,int from,int to) {
-			_PurviewLack = null;
+			ResetPurviewLack();
 			QueryResultCollection result = new QueryResultCollection();
 			for (int i=0;i<Count;i++) {
 				QueryResult res = this[i].ExecuteSingle(context,from,to);
@@ -57,11 +98,21 @@
 			return result;
 		}
 
+		// Merged array, or null when it has to be built again.
 		private string[] _PurviewLack;
+
+		private void ResetPurviewLack() {
+			_PurviewLack = null;
+		}
+
+		/// <summary>
+		/// Merged lists of the instances now held. Rebuilt after a change to the list or an
+		/// Execute; a change made inside an instance alone is not noticed.
+		/// </summary>
 		public string[] PurviewLack {
 			get {
-				// Built on first read after construction or Execute; instances with a null or
-				// empty list add nothing.
+				// Built on first read after construction, Execute or a change to the list;
+				// instances with a null or empty list add nothing.
 				if (_PurviewLack == null) {
 					ArrayList purviewlack = new ArrayList();
 					for (int i=0;i<Count;i++) {
